The boss intro runs on fixed pauses: the wait after the doors open, the wait while the elevator rises, and the breather between the player regaining control and the boss starting. Changing the pacing means changing code. Let designers set each pause separately in the inspector, within a sensible non-negative range, while levels that set nothing keep today's 2, 4 and 1 second timing.

BossEnabled is a coroutine with three literal waits. It opens the two doors and waits 2 seconds, raises the elevator and waits 4, gives control back to the player and waits 1, then sends BossOn to cabinaBoss and piernaBoss. Apart from the player and the platform's own animator, everything the sequence drives, such as puerta1, puerta2, ascensor and the boss parts, is already assigned through public fields, but the rhythm that ties them together is not. Someone who swaps an elevator animation for a longer one, or wants to give the player more room before the fight, has to go into the coroutine to do it.

I want one public float per pause, placed beside the visual boss references: esperaPuertas, esperaAscensor and margenBoss, initialised to 2, 4 and 1. A single total duration or a speed multiplier would be smaller, but it would stretch all three pauses together, and they serve different purposes: two of them cover animations, while the last is a gameplay allowance. Waiting on the state of the animators is another route, but it would depend on clip and state names that these lines do not establish, and it would do nothing for the final breather.

With the initial values, the elevator starts at about 2 seconds, control returns at about 6 and BossOn goes out at about 7, exactly as the literals give now. If a designer sets 1, 5 and 3, the present code has no place to put those numbers and still sends BossOn at 7; the new code raises the elevator at 1, returns control at 6 and starts the boss at 9. BossTests adds this component from code and assigns only some fields, so it picks up the initial values and needs no change. Scenes that have no saved value for these fields should likewise take the initial ones.

A negative pause has no meaning, so I limit the inspector to 0 through 15 seconds with Range. That attribute constrains the inspector, not assignments from code, which is enough for a designer setting. Zero is allowed: WaitForSeconds still yields, so the steps keep their order and simply follow each other closely. A short elevator pause does carry a cost, because topTapaBoss is hidden and control returns when the pause ends, whether or not the elevator has finished moving. The tooltip on that field should say so. The summary above the coroutine promises 7 seconds and a later comment promises one second before the boss moves; both become true only of the defaults, so they have to be reworded.

A test should pin the three initial values, since existing levels rest on them. A second one should set distinct pauses, say 1, 2 and 3, and check that the elevator, the return of control and BossOn come at roughly 1, 3 and 6 seconds. Distinct numbers matter here, because equal ones would hide two fields being swapped.

@@ -17,6 +17,19 @@
 	public Animator puerta1,puerta2,ascensor;
 	//PARTE VISUAL BOSS.
 	public GameObject topTapaBoss,cabinaBoss,piernaBoss,camaraBoss;
+
+	//TIEMPOS DE LA INTRO, en segundos. Se pueden ajustar desde el inspector.
+	[Tooltip ("Segundos entre la apertura de las puertas y la subida del ascensor.")]
+	[Range (0f, 15f)]
+	public float esperaPuertas = 2f;
+
+	[Tooltip ("Segundos entre la subida del ascensor y la devolucion del control. No debe ser menor que la animacion del ascensor.")]
+	[Range (0f, 15f)]
+	public float esperaAscensor = 4f;
+
+	[Tooltip ("Segundos que tiene el jugador con el control antes de que empiece el boss.")]
+	[Range (0f, 15f)]
+	public float margenBoss = 1f;
 
 	//Este es un comprobador para saber si el jugador ya ha atravesado la plataforma del boss que hara que se enciendan el resto de componentes del juego
 	private bool bossOut;
@@ -142,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// The sequence lasts 7 seconds: doors open, 2 s, elevator rises, 4 s, controls return, 1 s,
-	/// boss starts.
+	/// The sequence is: doors open, esperaPuertas, elevator rises, esperaAscensor, controls return,
+	/// margenBoss, boss starts. With the default values (2 s, 4 s and 1 s) it lasts 7 seconds.
 	/// </summary>
 	IEnumerator BossEnabled ()
 	{
@@ -155,20 +168,20 @@
 		puerta1.SetBool ("abrir", true);
 		puerta2.SetBool ("abrir", true);
 		
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (esperaPuertas);
 		
 		ascensor.SetBool ("elevacion", true);
 		
-		yield return new WaitForSeconds (4f);
+		yield return new WaitForSeconds (esperaAscensor);
 		
-		// Player control returns here, one second before the boss starts moving.
+		// Player control returns here, margenBoss seconds before the boss starts moving.
 		animador.enabled = false;
 		topTapaBoss.SetActive (false);
 
 		camaraBoss.SetActive (false);
 		PlayerPcAnimationManager.controlJugador = true;
 		
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (margenBoss);
 		
 		cabinaBoss.SendMessage ("BossOn");
 		piernaBoss.SendMessage ("BossOn");
